The first-run admin setup dialog gives no feedback until the create button is pressed. Both boxes are always masked, a mismatch only appears as a message box after the click, and the eight-character minimum in the subtitle is never reflected while typing. Caps Lock is not flagged either, which makes it easy to set a password the owner cannot repeat later. The dialog should offer a way to reveal what was typed and show a live hint about length, whether the two entries match, and Caps Lock. After a failed attempt, focus should return to the box that needs retyping. What is finally accepted must not change.

Today the setup dialog puts two masked text boxes in a two-column table: rows 0 and 1 hold the password and its repeat, and the create button sits in row 2. The only check in the click handler is `password.Text!=repeat.Text`. On a mismatch it throws an `InvalidOperationException`, so the message reaches the same `MessageBox.Show(this,ex.Message)` used for errors from `UserManagement.BootstrapAdmin`. Nothing runs while the user types. The subtitle promises a personal password of at least eight characters, but nothing in the dialog checks it. That rule is probably enforced inside `BootstrapAdmin`, so the user only learns about it after a click and a modal box.

This is the moment the owner chooses the one password that unlocks everything else, and they type it twice, blind. A typo in either box, or a password typed with Caps Lock on in both boxes, passes or fails without the user knowing why. The first case costs a round trip through a message box. The second is worse: it produces an admin account whose password the owner will type differently next time. The dialog is shown from program start, so this is the first screen a new installation meets.

I want three things. First, a "show password" toggle that unmasks both boxes at once. Unmasking only one would defeat the point of comparing them. Second, a hint label that updates on every text change. It says nothing while the password is empty, asks for at least 8 characters and reports the current count while it is shorter, asks for the repeat once the password is long enough, reports a mismatch, and finally confirms the two match. Third, a Caps Lock line added under whatever the hint says, using `Control.IsKeyLocked(Keys.CapsLock)`, which comes with Windows Forms. Toggling Caps Lock does not change any text, so I also refresh the hint on `KeyUp` in both boxes, and call it once after building the layout so the warning shows even before typing starts.

Another option is to disable the create button until the hint is satisfied. I'm not doing that. It would move the acceptance rule into the form and duplicate whatever `BootstrapAdmin` checks, and the two could drift apart. The hint only informs. The mismatch throw and `BootstrapAdmin` stay the gatekeepers, and the button still works exactly as before. Colour carries the state: SeaGreen only when the pair matches and Caps Lock is off, Firebrick otherwise. That reuses the SeaGreen the file already uses for buttons.

The table gains two rows. The loop still adds two absolute 55-pixel rows for the boxes. After it I add two AutoSize rows, the toggle at column 1 row 2 and the hint at column 1 row 3, and the button moves to row 4. The row comment above the loop describes the old layout, so it has to be rewritten. The hint label gets a `MaximumSize` width so that two lines, a mismatch plus the Caps Lock warning, wrap inside the column instead of stretching the form. With two extra rows the dialog needs more height, so the form size goes from 650 by 460 to 650 by 540.

In the catch block I want focus to land where the user has to act. If the boxes still differ after the message box, the repeat box gets focus with its text selected so it can be retyped. Otherwise, for an error from `BootstrapAdmin`, which is probably a too-short password or similar, the password box gets focus. The message box, its text and the OK-only-after-creation behaviour stay as they are. The comment above the handler gets a sentence about the new focus step.

Now an example. The user types "abc123" in the first box and leaves the repeat empty. Today nothing appears until the click. Then the two texts differ, so the message box says "تکرار رمز یکسان نیست." With the change, the hint reads "رمز باید حداقل ۸ نویسه باشد؛ اکنون 6 نویسه است." in Firebrick while they type. After the same click and the same message box, focus moves to the repeat box.

A second example: the user types "billiard9" and "billiard8". Today there is again silence until the click, then the mismatch box. Now, once the repeat box holds its first character, the hint switches from "رمز را در کادر دوم تکرار کنید." to "تکرار رمز یکسان نیست." It stays red even after the last character, because "billiard8" never matches "billiard9", so it never reads "رمزها یکسان هستند." If Caps Lock is on, the green never appears, and a second line reads "کلید Caps Lock روشن است."

There are a few edge cases. An empty password gives an empty hint, unless Caps Lock adds its line. The length counts UTF-16 characters, which matches how the subtitle's "نویسه" would be read for ordinary input. `IsKeyLocked` only throws for keys other than Caps, Num and Scroll Lock, so this call is safe. The local helper is named `UpdateHint` rather than anything that could be confused with `Control.Refresh`. Unmasking only flips `UseSystemPasswordChar`, so the text and the value handed to `BootstrapAdmin` are untouched. `AcceptButton` still points at the create button, so Enter in either box submits as before.

The file's header comment summarises each dialog, and its sentence on the admin dialog should mention the live hint and the toggle. The Persian summary on the class gets a matching clause. Nothing outside the setup dialog changes, and the program entry point still just constructs `SetupAdminForm` and reads its dialog result.

A test should pin the hint text for each state: empty, 6 characters, 8 characters with an empty repeat, a mismatch, and a match. It should check that the toggle flips masking on both boxes together, and that a click with a mismatch still shows the same message and leaves the dialog open. After that click the repeat box should have focus with all of its text selected.

@@ -3,7 +3,8 @@
  * id and the device code to OnlineServices, then hands the reply to Licensing.Activate. The update
  * dialog checks for a release, enables installing only for a newer version, then starts the
  * downloaded executable with the current path and process id and exits. The admin dialog creates
- * the first admin from a matched password pair. In the two async dialogs a busy flag cancels
+ * the first admin from a matched password pair, showing a live hint on length, match and Caps
+ * Lock and offering a toggle that unmasks both boxes. In the two async dialogs a busy flag cancels
  * FormClosing while a request is pending.
  */
 using System;
@@ -83,19 +84,44 @@
     }
 }
 
-/// <summary>جادوگر محلی ساخت اولین مدیر؛ رمز فقط از ورودی کاربر گرفته میشود.</summary>
+/// <summary>جادوگر محلی ساخت اولین مدیر؛ رمز فقط از ورودی کاربر گرفته میشود و راهنمای زنده طول و تطابق آن را نشان میدهد.</summary>
 sealed class SetupAdminForm:Form{
     internal SetupAdminForm(){
-        AccountUi.Form(this,"راه\u200Cاندازی اولیه");Size=new Size(650,460);
+        AccountUi.Form(this,"راه\u200Cاندازی اولیه");Size=new Size(650,540);
         var l=AccountUi.Layout(this,"راه\u200Cاندازی اولین اجرا","نام کاربری مدیر: admin | یک رمز شخصی با حداقل ۸ نویسه تعیین کنید.");
         l.RowStyles[1].Height=0;l.RowStyles[2].Height=0;
         var box=new TableLayoutPanel{Dock=DockStyle.Top,AutoSize=true,ColumnCount=2,Padding=new Padding(12)};box.ColumnStyles.Add(new ColumnStyle(SizeType.Percent,35));box.ColumnStyles.Add(new ColumnStyle(SizeType.Percent,65));
         l.Controls.Add(box,0,3);var password=new TextBox{Dock=DockStyle.Fill,UseSystemPasswordChar=true};var repeat=new TextBox{Dock=DockStyle.Fill,UseSystemPasswordChar=true};
-        // Row 0 holds the password and row 1 the repeat; the button goes in row 2.
+        // The toggle unmasks both boxes together so the user can compare what was actually typed.
+        var show=new CheckBox{Text="نمایش رمز",AutoSize=true,Margin=new Padding(8)};
+        show.CheckedChanged+=(_,_)=>{password.UseSystemPasswordChar=repeat.UseSystemPasswordChar=!show.Checked;};
+        var hint=new Label{AutoSize=true,MaximumSize=new Size(380,0),Margin=new Padding(8)};
+        // The hint only informs: it mirrors the 8-character rule from the subtitle and the match
+        // check below, while the click handler and BootstrapAdmin still decide what is accepted.
+        void UpdateHint(){
+            string text;bool ok=false;
+            if(password.Text.Length==0)text="";
+            else if(password.Text.Length<8)text="رمز باید حداقل ۸ نویسه باشد؛ اکنون "+password.Text.Length+" نویسه است.";
+            else if(repeat.Text.Length==0)text="رمز را در کادر دوم تکرار کنید.";
+            else if(password.Text!=repeat.Text)text="تکرار رمز یکسان نیست.";
+            else{text="رمزها یکسان هستند.";ok=true;}
+            bool caps=Control.IsKeyLocked(Keys.CapsLock);
+            if(caps)text=(text.Length==0?"":text+"\n")+"کلید Caps Lock روشن است.";
+            hint.Text=text;hint.ForeColor=ok&&!caps?Color.SeaGreen:Color.Firebrick;
+        }
+        password.TextChanged+=(_,_)=>UpdateHint();repeat.TextChanged+=(_,_)=>UpdateHint();
+        // Caps Lock does not change the text, so key releases refresh the hint as well.
+        password.KeyUp+=(_,_)=>UpdateHint();repeat.KeyUp+=(_,_)=>UpdateHint();
+        // Rows 0 and 1 hold the password and its repeat, row 2 the toggle and row 3 the hint; the
+        // button goes in row 4.
         for(int i=0;i<2;i++){box.RowStyles.Add(new RowStyle(SizeType.Absolute,55));box.Controls.Add(AccountUi.Caption(i==0?"رمز مدیر":"تکرار رمز"),0,i);var t=i==0?password:repeat;t.Margin=new Padding(8);box.Controls.Add(t,1,i);}
-        var b=AccountUi.Button("ایجاد حساب مدیر",Color.SeaGreen);box.Controls.Add(b,1,2);AcceptButton=b;
+        box.RowStyles.Add(new RowStyle(SizeType.AutoSize));box.Controls.Add(show,1,2);
+        box.RowStyles.Add(new RowStyle(SizeType.AutoSize));box.Controls.Add(hint,1,3);UpdateHint();
+        var b=AccountUi.Button("ایجاد حساب مدیر",Color.SeaGreen);box.Controls.Add(b,1,4);AcceptButton=b;
         // A mismatch is thrown so it reaches the same message box as errors from BootstrapAdmin.
+        // Afterwards focus goes to the repeat box if the pair still differs, otherwise to the
+        // password box, with its text selected for retyping.
         // The dialog closes with OK only after the admin is created.
-        b.Click+=(_,_)=>{try{if(password.Text!=repeat.Text)throw new InvalidOperationException("تکرار رمز یکسان نیست.");UserManagement.BootstrapAdmin("Data Source=billiard.db;Version=3;",password.Text);DialogResult=DialogResult.OK;Close();}catch(Exception ex){MessageBox.Show(this,ex.Message);}};
+        b.Click+=(_,_)=>{try{if(password.Text!=repeat.Text)throw new InvalidOperationException("تکرار رمز یکسان نیست.");UserManagement.BootstrapAdmin("Data Source=billiard.db;Version=3;",password.Text);DialogResult=DialogResult.OK;Close();}catch(Exception ex){MessageBox.Show(this,ex.Message);var again=password.Text!=repeat.Text?repeat:password;again.Focus();again.SelectAll();}};
     }
 }
